The text lookup, trimming and exception text helpers express simple "use this unless it is null" rules through reassigned locals, nested null blocks and a cast followed by a separate null test. The actual rule, such as which text source is asked first or when an empty string becomes null, has to be pieced together from several branches, and the truncating logic is written out twice. Please restate these rules directly, so that each can be read at a glance. Results, exceptions, lookup order and the Swiss-German spelling must stay exactly as they are for every caller.

I start with the fallback in Get. It stores the result of TryGet in a local, tests it for null, and then returns either sResName or the local from two braced branches. That is eleven lines for one rule: the text if there is one, otherwise the key. The null-coalescing operator says exactly that, so the method can end in a single return with the existing comment above it.

TryGet has the same shape on a larger scale. It sets s to null, overwrites it at once with a conditional on g_aAppTextResource, then tests s twice more before reaching the platform and shared managers. The order of precedence is the important fact here, and today it is spread over three assignments and two if blocks. A reader has to confirm that no branch overwrites a value already found before trusting the order.

I want that chain to be one expression: the app manager, then the platform manager, then the shared manager, joined by the coalescing operator. The first two use the null-conditional call, because the present code lets those fields be null. The operator evaluates its right side only when the left side is null, so a later manager is still not asked once an earlier one has answered.

The shared manager needs care. The present comment says there is no null check and that the call throws if the shared assembly holds no "Text" resource. It would be easy to write the null-conditional form three times for symmetry, but then a missing shared resource would quietly turn into a null text and a displayed key. I keep the plain member call there and keep the warning in the comment, so the failure stays as loud as it is now.

Empty resource strings are the other trap. The present tests compare s with null, not with the empty string, so an app resource that is deliberately empty wins over a shared one. The coalescing operator makes the same distinction. I therefore do not use IsNullOrEmpty in the lookup or in Get, even though it appears in the key guard just above each of them, because that would let an empty text fall through.

The spelling step below the lookup overwrites the aLanguageInfo parameter when it is null, only to read its Name once. I can fold that default into the comparison itself. It stays inside the block for a non-null s, so CurrentUICulture is still read only after a text has been found, and the comparison with "de-CH" stays exact. The parameter then keeps the value the caller passed, which is easier to follow in a method that hands it to three lookups.

A concrete case: the app manager is absent, the platform manager returns null for a key, the shared manager returns "Straße", and the culture is de-CH. Today s becomes null, stays null, becomes "Straße", and the lowercase replacement makes it "Strasse". With the chained expression the first operand is null because the field is null, the second is null because the lookup is, the third gives "Straße", and the same replacement gives "Strasse".

The trimming helpers repeat the pattern. Trim with one argument is a null block around a single call, which the null-conditional call covers completely. The version with nMaxLen nests the length test inside the null block. I trim first and put both conditions into one if, with the null test on the left so that Length is never read from a null string. I considered relying on a lifted comparison against a nullable length, which would also be false for null, but that hides the null case again, which is the opposite of what I want.

For the two NullTrim methods the clearest statement is that they are Trim followed by turning an empty result into null. The five-line trimming and truncating sequence in the second one is the same as in Trim with a maximum length, so calling Trim removes the duplicate and leaves only what is particular to NullTrim. I use IsNullOrEmpty for the final test because here null and empty really do have the same outcome. Trim never calls NullTrim, so there is no circularity.

Take "  hello world " with a maximum of 6. The trimmed text is "hello world", 11 characters long, so it is cut to "hello " and trimmed again to "hello". Both the present and the new Trim return "hello", and NullTrim returns the same since it is not empty. With "  ab  " and a maximum of 0, the cut leaves an empty string: Trim returns "" and NullTrim returns null, before and after.

A negative maximum has to keep throwing. Today any non-null string reaches Substring with the negative length, because even an empty trimmed string has length 0, which is greater than the maximum. The combined condition lets the same strings through, and NullTrim reaches that Substring through Trim, so the exception type is unchanged and only the call stack gains a frame. A null string with a negative maximum returns null in both forms, since the null test comes first.

The comment in NullTrim says a cut that leaves only whitespace returns null. Since the string has already been trimmed, its first character is not whitespace, so this can only happen when the cut leaves nothing at all. As I have to place that comment next to the call to Trim anyway, I word it to say so. The point it makes, that truncation comes before the empty check, still matters and remains true.

The last spot is in __AppendException, where xx is cast with as and the result is compared with null on the following line. A type pattern in the condition does both and gives xa its value only where it is meaningful. It matches AggregateException and its derived types and rejects null, just like the cast. The surrounding code already uses a local function, so the language version that type patterns need is already in use here.

Tests should pin down the behaviour that a careless rewrite would lose. For lookup, that is the order of the sources, an empty text winning over a later source, the key coming back from Get when nothing is found, and "ss" for de-CH both with an explicit culture and through CurrentUICulture. For trimming, they should cover null, whitespace only, a cut ending on a space, a maximum of 0, a maximum equal to the trimmed length, and a negative maximum. One aggregate and one ordinary exception with an inner exception would cover the rest.

@@ -123,17 +123,8 @@
 		if (string.IsNullOrEmpty(sResName))
 			return null;
 
-		String s = TryGet(sResName, aLanguageInfo);
-
-		if (s == null)
-		{
-			// Return the resource name if no value exists
-			return sResName;
-		}
-		else
-		{
-			return s;
-		}
+		// Return the resource name if no value exists
+		return TryGet(sResName, aLanguageInfo) ?? sResName;
 	}
 
 
@@ -154,32 +145,20 @@
 		if (string.IsNullOrEmpty(sResName))
 			return null;
 
-		string s = null;
-
-		// Check for app resource first
-		//
-		s = (g_aAppTextResource == null)? null: g_aAppTextResource.GetString(sResName, aLanguageInfo);
-		if (s == null)
-		{
-			s = (g_aPlatformTextResource == null)? null: g_aPlatformTextResource.GetString(sResName, aLanguageInfo);
-		}
-		if (s == null)
-		{
-			// No null check here: this throws if the shared assembly holds no "Text" resource.
-			s = g_aSharedTextResource.GetString(sResName, aLanguageInfo);
-		}
+		// Check for app resource first, then platform, then shared.
+		// No null check on the shared one: this throws if the shared assembly holds no "Text"
+		// resource.
+		string s = g_aAppTextResource?.GetString(sResName, aLanguageInfo)
+			?? g_aPlatformTextResource?.GetString(sResName, aLanguageInfo)
+			?? g_aSharedTextResource.GetString(sResName, aLanguageInfo);
 
 		if (s != null)
 		{
 			// A null culture makes ResourceManager use CurrentUICulture, so the spelling check
 			// uses the same culture.
-			if (aLanguageInfo == null)
-			{
-				aLanguageInfo = System.Globalization.CultureInfo.CurrentUICulture;
-			}
 			// Exact name match only: a neutral "de" or another Swiss culture such as "fr-CH" is
 			// left unchanged.
-			if (aLanguageInfo.Name == "de-CH")
+			if ((aLanguageInfo ?? System.Globalization.CultureInfo.CurrentUICulture).Name == "de-CH")
 			{
 				// Swiss-German uses "ss" instead of "ß"
 				s = s.Replace("ß", "ss"); //lowercase
@@ -219,38 +198,31 @@
 	/// </returns>
 	public static string Trim(string s)
 	{
-		if (s != null)
-		{
-			s = s.Trim();
+		return s?.Trim();
+	}
+
+
+	/// <summary>
+	/// 	Removes leading and trailing whitespace and truncates to the specified length.
+	/// </summary>
+	/// <returns>
+	/// 	A string with leading and trailing whitespace removed and truncated to the length.
+	/// </returns>
+	public static string Trim(string s, int nMaxLen)
+	{
+		s = s?.Trim();
+		// A negative nMaxLen makes Substring throw; zero yields an empty string.
+		if (s != null && nMaxLen < s.Length)
+		{
+			// Trimmed again because the cut can leave trailing whitespace, so the result may
+			// be shorter than nMaxLen.
+			s = s.Substring(0, nMaxLen).Trim();
 		}
 		return s;
 	}
 
 
 	/// <summary>
-	/// 	Removes leading and trailing whitespace and truncates to the specified length.
-	/// </summary>
-	/// <returns>
-	/// 	A string with leading and trailing whitespace removed and truncated to the length.
-	/// </returns>
-	public static string Trim(string s, int nMaxLen)
-	{
-		if (s != null)
-		{
-			s = s.Trim();
-			// A negative nMaxLen makes Substring throw; zero yields an empty string.
-			if (nMaxLen < s.Length)
-			{
-				// Trimmed again because the cut can leave trailing whitespace, so the result may
-				// be shorter than nMaxLen.
-				s = s.Substring(0, nMaxLen).Trim();
-			}
-		}
-		return s;
-	}
-
-
-	/// <summary>
 	/// 	Removes leading and trailing whitespace; empty string will be null.
 	/// </summary>
 	/// <returns>
@@ -258,15 +230,8 @@
 	/// </returns>
 	public static string NullTrim(string s)
 	{
-		if (s != null)
-		{
-			s = s.Trim();
-			if (s.Length == 0)
-			{
-				s = null;
-			}
-		}
-		return s;
+		s = Trim(s);
+		return string.IsNullOrEmpty(s)? null: s;
 	}
 
 
@@ -278,21 +243,9 @@
 	/// </returns>
 	public static string NullTrim(string s, int nMaxLen)
 	{
-		if (s != null)
-		{
-			s = s.Trim();
-			// Truncation runs before the empty check, so a cut that leaves only whitespace also
-			// returns null.
-			if (nMaxLen < s.Length)
-			{
-				s = s.Substring(0, nMaxLen).Trim();
-			}
-			if (s.Length == 0)
-			{
-				s = null;
-			}
-		}
-		return s;
+		// Truncation runs before the empty check, so a cut that leaves nothing also returns null.
+		s = Trim(s, nMaxLen);
+		return string.IsNullOrEmpty(s)? null: s;
 	}
 
 
@@ -361,8 +314,7 @@
 
 		void __AppendException(Exception xx)
 		{
-			AggregateException xa = (xx as AggregateException);
-			if (xa != null)
+			if (xx is AggregateException xa)
 			{
 				// Flatten unwraps nested aggregates, so each leaf message appears once; the
 				// aggregate's own message is not added.
